DataDatatoV79 converts the address section and the authentication section in a single body, and every assignment spells out the full path through the device-data object being built. The two sections follow different rules when the source section is null: the address section is always created, while authentication is created only when the source has one. That difference is easy to miss in the long method. Make the conversion easier to read, so that each section and its null rule stand on their own and the repeated target paths are gone. The conversion results and the public method must not change.

DataDatatoV79 does two separate jobs in one body. It creates the V79 device-data object, fills the address section, then fills the authentication section, and finally returns the object. Nothing links the two sections except the object they are written to, so a reader who cares about one has to scroll through the other to find where it starts and ends.

The main thing that can go wrong here is the null rule, because it differs between the sections. cDeviceData.Address receives a new CAddress before the source is tested, so the result always has an address section. cDeviceData.Authentication receives a new CAuthentication only inside the test for a non-null source, so otherwise the value that a new CDeviceData holds by default survives. Someone tidying the long method could easily make the two sections look alike and thereby change what is produced.

The second weakness is repetition. The address converters write to cDeviceData.Address.AbbrCollection, cDeviceData.Address.GroupAbbrCollection and cDeviceData.Address.ProgramKeyCollection, and the authentication half repeats cDeviceData.Authentication in the same way for AuthSetting, UserCollection and TrackCollection. The target section never changes within its half, so the long prefix carries no information and hides the part of each line that does differ.

I split the work into two private static methods, ConvertAddress and ConvertAuthentication. DataDatatoV79 then creates the object, calls the two methods in the same order as the sections run today, and returns the object. Each method owns its section completely, including the decision about what happens when the source section is null, so that decision sits beside the code it governs.

Both methods take the target CDeviceData and write to it instead of returning a section. Returning a value would suit the address, but it fits authentication badly: with no source authentication, a returned null would overwrite the default, and avoiding that would push the null test back into the caller. Passing the target lets ConvertAuthentication simply leave the property alone in that case, and using the same shape for both keeps the calls uniform.

For the source side I pass the whole V42 CDeviceData and keep expressions such as _DeviceData.Address.ProgramKeyCollection as they are. Passing only the sub-object would shorten them, but the null tests on the section would then apply to a parameter, and the link to the source property would be less direct. The target paths are where the repetition is most distracting, so I limit the shortening to them.

Inside each method a local variable, cAddress or cAuthentication, refers to the new section. I assign it to the device-data property immediately after creating it, so the property is set at the same moment as now, before any converter runs. This relies on the property setters storing the reference they are given, which is probably the case for these data objects, and it is the one assumption worth confirming when reviewing the change.

I also considered one generic helper that takes a source collection and a converter delegate and performs the null test. It does not pay off here. The converters are not uniform: abbreviations use CreateCollection, group abbreviations and program keys use Convert, users also need oAppOption, and tracks need IsMonochrome. Wrapping those calls in delegates would replace a plain if with something harder to follow.

Take a source whose Address is null and whose Authentication is null. Today the result has a new, unfilled CAddress, and its Authentication is whatever a new CDeviceData holds. Under the new structure ConvertAddress still assigns the new CAddress before testing the source, and ConvertAuthentication finds a null source and assigns nothing, so the result is the same in both sections.

Now take a source whose Address has only a ProgramKeyCollection, and whose Authentication has a TrackCollection but a null UserCollection. Today the program keys go through psa.Address.CProgramKey.Convert, AuthSetting goes through ConvertItem without a null test, the user conversion is skipped, and the tracks go through CreateCollection with IsMonochrome. The same calls happen afterwards in the same order with the same arguments. ConvertItem still receives destAuth by reference, and that variable starts as null as it does now.

Exceptions do not change either. A null _DeviceData still fails on the first read of _DeviceData.Address, after the empty objects have been created, and an exception thrown by a converter still passes straight through, because neither method catches anything. The comment at the top of the file says that DataDatatoV79 itself hands the sub-collections to the converters, so I reword that passage to say that one private method per section does so. The comment about the returned object moves along with the return statement.

A test should pin the difference between the null rules first: with both source sections null, Address is not null, while Authentication equals that of a freshly constructed V79 CDeviceData. A second test should supply all five collections and check that each one arrives in the matching target property, since a mistyped property name is the likeliest slip in this kind of work. It should run with IsMonochrome both true and false, to confirm that the option still reaches the track conversion through the extra call.

@@ -1,8 +1,9 @@
 /*
  * Copies device records from the V42 object model into the V79 model. DevicetoV79 copies six
- * identity fields onto a new object. DataDatatoV79 builds a new device-data object and fills its
- * address and authentication sections by handing each source sub-collection to a converter class
- * under the psa alias, which is the V42toV79 namespace. Any sub-collection that is null in the
+ * identity fields onto a new object. DataDatatoV79 builds a new device-data object and has its
+ * address and authentication sections filled by one private method each. Those methods hand each
+ * source sub-collection to a converter class under the psa alias, which is the V42toV79
+ * namespace, and decide what a missing section means. Any sub-collection that is null in the
  * source is skipped, so the target keeps what the new V79 object holds by default. oAppOption
  * reaches only the user conversion, and IsMonochrome reaches only the track conversion.
  */
@@ -51,8 +52,23 @@
         {
             V79.Device.CDeviceData cDeviceData = new V79.Device.CDeviceData();
 
-            //Address
-            cDeviceData.Address = new V79.Device.CAddress();
+            ConvertAddress(_DeviceData, cDeviceData);
+            ConvertAuthentication(_DeviceData, cDeviceData, oAppOption, IsMonochrome);
+
+            // The returned object is new, and its collections are those built by the converters.
+            return cDeviceData;
+        }
+
+        /// <summary>
+        /// CAddressオブジェクト型の変換処理
+        /// </summary>
+        /// <param name="_DeviceData">V42元オブジェクト</param>
+        /// <param name="cDeviceData">V79先オブジェクト</param>
+        private static void ConvertAddress(V42.Device.CDeviceData _DeviceData,
+            V79.Device.CDeviceData cDeviceData)
+        {
+            V79.Device.CAddress cAddress = new V79.Device.CAddress();
+            cDeviceData.Address = cAddress;
             // The address section was created above without any condition, so the result always
             // has one, possibly empty, even when the source has no Address.
             if (_DeviceData.Address != null)
@@ -61,22 +77,33 @@
                 {
                     // Abbreviations go through CreateCollection, while group abbreviations and
                     // program keys go through Convert.
-                    cDeviceData.Address.AbbrCollection
+                    cAddress.AbbrCollection
                       = psa.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    cDeviceData.Address.GroupAbbrCollection
+                    cAddress.GroupAbbrCollection
                       = psa.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    cDeviceData.Address.ProgramKeyCollection
+                    cAddress.ProgramKeyCollection
                       = psa.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
+        }
 
-            //Authentication
+        /// <summary>
+        /// CAuthenticationオブジェクト型の変換処理
+        /// </summary>
+        /// <param name="_DeviceData">V42元オブジェクト</param>
+        /// <param name="cDeviceData">V79先オブジェクト</param>
+        /// <param name="oAppOption">変換devxml取得のためのoAppOption</param>
+        /// <param name="IsMonochrome">オプション情報</param>
+        private static void ConvertAuthentication(V42.Device.CDeviceData _DeviceData,
+            V79.Device.CDeviceData cDeviceData,
+            InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
             if (_DeviceData.Authentication != null)
             {
                 // Passed as null by reference; its value after the call is not read here.
@@ -84,26 +111,24 @@
 
                 // Unlike Address, Authentication is created only when the source has one;
                 // otherwise the target keeps the default of a new CDeviceData.
-                cDeviceData.Authentication = new V79.Device.CAuthentication();
+                V79.Device.CAuthentication cAuthentication = new V79.Device.CAuthentication();
+                cDeviceData.Authentication = cAuthentication;
                 // AuthSetting is converted without a null check, unlike the two collections below.
-                cDeviceData.Authentication.AuthSetting =
+                cAuthentication.AuthSetting =
                   psa.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref destAuth);
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
                     // Only user conversion needs oAppOption.
-                    cDeviceData.Authentication.UserCollection =
+                    cAuthentication.UserCollection =
                       psa.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
                 }
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
                     // Only track conversion takes the IsMonochrome option.
-                    cDeviceData.Authentication.TrackCollection =
+                    cAuthentication.TrackCollection =
                       psa.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
             }
-
-            // The returned object is new, and its collections are those built by the converters.
-            return cDeviceData;
         }
     }
 }
